When RemoveObjects throws, our recovery always suppresses the exception, even when it found nothing wrong to clean up. A fault with some other cause can then repeat on every pass with no trace. Suppress the exception when something was actually repaired. Tolerate at most three unrepaired failures in a row, then let the original exception through until a pass succeeds, a repair happens or the state is reset. Also, a failure while reporting or destroying one broken view must not stop the rest from being purged. Warning texts and the once-only reporting stay as they are.

The finalizer on RemoveObjects hands the thrown exception to RecoverFromRemoveObjectsCrash, and today that method has only one answer: null. It cleans the two ZDO lists, walks the instance table looking for destroyed views or views without a ZDO, and then returns null whatever it found. For a Harmony finalizer that declares an exception return type, null means the exception is gone. So the method claims success even when it did nothing at all.

That is right for the case it was built for, where a null list item or a broken table entry caused the crash and is now cleaned away. It is wrong for every other cause. If the lists and the table are healthy and RemoveObjects still throws, the next pass probably throws for the same reason, and the one after that. Nothing is repaired, nothing is written, and stale objects probably stop being unloaded while the game appears to run normally.

There is a second weakness in the same block, and it matters because I want to trust the result. While the loop enumerates the table it also reads names, asks the ZDO for its prefab, reports the culprit and destroys the GameObject. The actual removals only happen in a later loop. If any of those side jobs throws for one entry, the empty catch takes it and the removal loop is never reached, so not a single entry leaves the table.

Take a table with a healthy entry x, a destroyed view y and a live view z with no ZDO, enumerated in that order, and suppose reporting y throws. Today the buffer holds y, control jumps to the catch, z is never looked at, and both y and z remain registered. With the new order the walk only collects y and z. Each is then unregistered before anything else is done with it, so the failed report on y costs one warning; z is still removed and its GameObject destroyed, and the repair count is 2.

To decide whether an exception may be suppressed I need that count. SanitizeZdoList can supply its share by returning how many slots it dropped, which is simply the length before minus the length after. For the example in its own comment, a, null, b, null becomes a, b and the result is 2; a missing list gives 0. For the table I count only the calls to Remove that return true. If a key cannot be found again, the entry is still there, and calling that a repair would be dishonest.

The simplest policy would be to suppress when the count is above zero and return the exception otherwise. I prefer some tolerance. A single unexplained failure can be transient, and today the caller of RemoveObjects never sees an exception, so turning every hiccup into one is a harsher change than the problem calls for. Three failures in a row without a repair is a small allowance that still brings a lasting fault to light quickly.

Another option is to keep suppressing and write a warning instead. That leaves the scene in a state where removal never completes, with one line in the log as the only sign, and it drops the stack information unless I format it myself. Handing back the same exception object lets the game treat the fault as it would without our finalizer, which is the honest position once we know we cannot help.

With healthy lists and a healthy table, and the same exception e thrown on five passes running, the present method returns null five times. The new one returns null for the first three, moving the counter from 0 to 3, and then returns e on the fourth and fifth. The counter stops at 3, so it neither grows without end nor needs wrapping, and the exception keeps coming through for as long as the fault lasts.

The run has to end when things get better. The finalizer also runs when RemoveObjects completes, with a null exception, and that early return is the natural place to set the counter back to zero. A pass that repairs something does the same. An intermittent fault that alternates with good passes therefore stays suppressed, which I accept, because removal does complete on the good passes. Reset clears the counter too, so a new session does not inherit a used-up allowance; the session lifecycle code already calls NetworkDestructionDiagnostics.Clear, which goes through Reset, and needs no change.

The outer catch stays, so a fault inside recovery never replaces the one RemoveObjects threw. Because the count lives outside the try and is raised step by step, repairs made before such a fault still count. The null scene case keeps returning null and leaves the counter alone: without a scene there is nothing to inspect, so it says nothing about whether recovery works.

The buffer has to hold the whole key and view pair instead of the key alone. I could look the view up again by key in the second loop, but if that lookup failed I would lose the live GameObject that today gets destroyed. Keeping the pair avoids the question. Reporting and destroying move into a helper with its own catch, and in it the destroy request comes before the report, after the name is read, so a failing report cannot leave an unregistered object alive in the world.

One limit remains. If something puts a null into a list on every pass, each crash counts as repaired and stays suppressed, as it does now. I think that is acceptable, since the cause is known and handled, and telling repeated repairs from fresh ones would need a history of what was cleaned. The comments that promise a null result in all cases become false, so the header, the method summary and the note on the finalizer need to state the new rule.

Tests should pin down the sequence null, null, null, e for an unrepairable fault, and that a clean call, a repaired pass or Reset each restore the full allowance. They should also check that a list with a null suppresses the exception and loses that null, that a missing scene always gives null, and that a throwing report for one broken entry leaves no broken entry registered. The views and the scene are game types, so the table cases probably have to run inside the game, while the counter can be driven with plain lists if a scene instance is at hand.

@@ -2,7 +2,8 @@
  * Keeps ZNetScene's ZDO-to-view table free of views destroyed outside the scene's own removal, and
  * recovers when RemoveObjects throws. One shared instance serves every hook. The
  * ZNetView.OnDestroy prefix unregisters a dying view. The RemoveObjects finalizer cleans the
- * object lists, purges broken entries and suppresses the exception. The shutdown hooks reset its
+ * object lists and purges broken entries. It suppresses the exception when that repaired
+ * something, and otherwise only for a few failures in a row. The shutdown hooks reset its
  * state. Warnings are logged once per prefab and instance name, for at most 15 distinct names
  * until reset.
  */
@@ -16,15 +17,23 @@
     {
         private const int MaxUniqueReports = 15;
         /// <summary>
+        /// Failures in a row that recovery may suppress without having repaired anything.
+        /// </summary>
+        private const int MaxUnrepairedFailures = 3;
+        /// <summary>
         /// Reads ZNetScene's private m_instances dictionary, the table these methods edit.
         /// </summary>
         private static readonly AccessTools.FieldRef<ZNetScene, Dictionary<ZDO, ZNetView>> InstancesRef = AccessTools.FieldRefAccess<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
         /// <summary>
-        /// Reused between purges; keys are collected first because removing from a Dictionary while
-        /// enumerating it throws.
+        /// Reused between purges; entries are collected first because removing from a Dictionary
+        /// while enumerating it throws.
         /// </summary>
-        private readonly List<ZDO> _purgeBuffer = new List<ZDO>(32);
+        private readonly List<KeyValuePair<ZDO, ZNetView>> _purgeBuffer = new List<KeyValuePair<ZDO, ZNetView>>(32);
         private readonly HashSet<string> _reportedCulprits = new HashSet<string>();
+        /// <summary>
+        /// Current run of RemoveObjects failures in which recovery found nothing to repair.
+        /// </summary>
+        private int _unrepairedFailures;
         public void OnViewDestroyed(ZNetView view)
         {
             ZNetScene scene = ZNetScene.instance;
@@ -42,46 +51,78 @@
             }
         }
         /// <summary>
-        /// Returns null in all cases, so as a finalizer it suppresses the exception RemoveObjects
-        /// threw; with no exception it returns at once.
+        /// Returns null to suppress the exception RemoveObjects threw, or that same exception to let
+        /// it through. It is suppressed when recovery repaired something, when there is no scene, and
+        /// for up to MaxUnrepairedFailures failures in a row without a repair. After those it comes
+        /// back until a repair, a call without an exception, or Reset.
         /// </summary>
         public System.Exception RecoverFromRemoveObjectsCrash(System.Exception exception, ZNetScene scene, List<ZDO> currentNearObjects, List<ZDO> currentDistantObjects)
         {
-            if (exception == null || scene is null) return null;
-            // Any failure during recovery is swallowed, so the finalizer itself never throws.
+            if (exception == null)
+            {
+                // RemoveObjects completed, so the run of unrepaired failures is over.
+                _unrepairedFailures = 0;
+                return null;
+            }
+            if (scene is null) return null;
+            int repaired = 0;
+            // Any failure during recovery is swallowed, so it never replaces the original exception.
             try
             {
-                SanitizeZdoList(currentNearObjects);
-                SanitizeZdoList(currentDistantObjects);
+                repaired += SanitizeZdoList(currentNearObjects);
+                repaired += SanitizeZdoList(currentDistantObjects);
                 Dictionary<ZDO, ZNetView> instances = InstancesRef(scene);
                 if (instances != null && instances.Count > 0)
                 {
                     _purgeBuffer.Clear();
                     foreach (KeyValuePair<ZDO, ZNetView> entry in instances)
                     {
-                        ZDO key = entry.Key; ZNetView val = entry.Value;
+                        ZNetView val = entry.Value;
                         // Unity's bool check treats a destroyed view as false; a live view with no
                         // ZDO is purged too and its GameObject destroyed.
-                        if (!val || val.GetZDO() == null)
-                        {
-                            _purgeBuffer.Add(key);
-                            string culpritName = val ? val.gameObject.name : "<DestroyedGameObject>";
-                            int culpritPrefab = key != null ? key.GetPrefab() : 0;
-                            LogCulpritOnce(scene, culpritName, culpritPrefab, "Vista corrupta en RemoveObjects (ZDO nulo o huérfano)");
-                            if (val) Object.Destroy(val.gameObject);
-                        }
+                        if (!val || val.GetZDO() == null) _purgeBuffer.Add(entry);
                     }
-                    for (int i = 0; i < _purgeBuffer.Count; i++) instances.Remove(_purgeBuffer[i]);
+                    for (int i = 0; i < _purgeBuffer.Count; i++)
+                    {
+                        KeyValuePair<ZDO, ZNetView> broken = _purgeBuffer[i];
+                        // Unregistered first, so trouble with one view cannot keep it in the table.
+                        if (instances.Remove(broken.Key)) repaired++;
+                        DisposeBrokenView(scene, broken.Key, broken.Value);
+                    }
                     _purgeBuffer.Clear();
                 }
             }
             catch { }
+            if (repaired > 0)
+            {
+                _unrepairedFailures = 0;
+                return null;
+            }
+            if (_unrepairedFailures >= MaxUnrepairedFailures) return exception;
+            _unrepairedFailures++;
             return null;
+        }
+        /// <summary>
+        /// Destroys what is left of a purged view and reports it. Failures are swallowed here, so
+        /// the remaining broken entries are still purged.
+        /// </summary>
+        private void DisposeBrokenView(ZNetScene scene, ZDO key, ZNetView view)
+        {
+            try
+            {
+                string culpritName = view ? view.gameObject.name : "<DestroyedGameObject>";
+                // Destroyed before the report, so a failing report cannot leave the object alive.
+                if (view) Object.Destroy(view.gameObject);
+                int culpritPrefab = key != null ? key.GetPrefab() : 0;
+                LogCulpritOnce(scene, culpritName, culpritPrefab, "Vista corrupta en RemoveObjects (ZDO nulo o huérfano)");
+            }
+            catch { }
         }
         public void Reset()
         {
             _purgeBuffer.Clear();
             _reportedCulprits.Clear();
+            _unrepairedFailures = 0;
         }
         private void LogCulpritOnce(ZNetScene scene, string instanceName, int prefabHash, string reason)
         {
@@ -98,12 +139,17 @@
             if (_reportedCulprits.Add(uniqueKey))
                 ZLog.LogWarning("[MT Architect Audit] Objeto corrupto neutralizado -> Prefab: '" + prefabName + "' | Instancia: '" + instanceName + "' | Causa: " + reason);
         }
-        private static void SanitizeZdoList(List<ZDO> list)
+        /// <summary>
+        /// Drops the null items and returns how many there were.
+        /// </summary>
+        private static int SanitizeZdoList(List<ZDO> list)
         {
-            if (list == null) return;
+            if (list == null) return 0;
+            int countBefore = list.Count;
             // Walks backwards and swaps the last item into each null slot, so order is not kept:
             // [a, null, b, null] becomes [a, null, b], then b fills slot 1, giving [a, b].
             for (int i = list.Count - 1; i >= 0; i--) if (list[i] == null) { int last = list.Count - 1; list[i] = list[last]; list.RemoveAt(last); }
+            return countBefore - list.Count;
         }
     }
     /// <summary>
@@ -114,6 +160,8 @@
     [HarmonyPatch(typeof(ZNetView), "OnDestroy")] internal static class ZNetViewOnDestroyPatch { private static void Prefix(ZNetView __instance) { NetworkLifecycleContext.IntegrityService.OnViewDestroyed(__instance); } }
     /// <summary>
     /// Passes the thrown exception and both list arguments of the original call to the recovery.
+    /// Runs after successful calls too, with a null exception. Harmony throws the exception the
+    /// recovery returns; null suppresses it.
     /// </summary>
     [HarmonyPatch(typeof(ZNetScene), "RemoveObjects")] internal static class ZNetSceneRemoveObjectsPatch { [HarmonyFinalizer] private static System.Exception Finalizer(System.Exception __exception, ZNetScene __instance, System.Collections.Generic.List<ZDO> currentNearObjects, System.Collections.Generic.List<ZDO> currentDistantObjects) { return NetworkLifecycleContext.IntegrityService.RecoverFromRemoveObjectsCrash(__exception, __instance, currentNearObjects, currentDistantObjects); } }
     [HarmonyPatch(typeof(ZNetScene), "Shutdown")] internal static class ZNetSceneShutdownPatch { private static void Postfix() { NetworkLifecycleContext.IntegrityService.Reset(); } }
